Host names with several trailing dots, such as "example.com..", are accepted today as if they had only one. A fully qualified name of 253 characters plus its final dot is rejected as too long. Exactly one trailing dot should be tolerated: not counted in the length limit, with any extra dot rejected.

In `ValidarHost`, the trailing dot is handled in two places that disagree. The length check compares the raw `host.Length` against 253, and the comment above it calls that the limit for a name written without the trailing dot. The label check then calls `host.TrimEnd('.')`, which strips every trailing dot, not just one. The comment above it says one trailing dot is allowed and that an empty label fails the regex. That holds for "a..b" but not for "a.b..", because `TrimEnd` removes both dots before `Split` runs, so no empty label is ever produced.

Take two inputs. "example.com.." is trimmed to "example.com", both labels match `RotuloDns`, and the result is success. It should be "Nome de host inválido.". A 253-character name with valid labels plus a final dot has length 254, so it is refused with "Nome de host muito longo.", although the DNS limit the comment describes is met.

I want one rule that both checks share. Right after the empty check, I derive `nome`, which is `host` with at most one trailing dot removed. I use `nome` for the 253 limit and for the split into labels. I considered keeping `TrimEnd` and adding a separate "ends with two dots" check. That leaves two notions of the trailing dot in one method, and the length check would still count the dot. A single derived value keeps both checks consistent with their comments.

The IPv6 branch (`host.Contains(':')`) and the digits-and-dots branch still look at the original `host`. So "8.8.8.8." keeps failing as "IPv4 inválido.", and "." and ".." keep their current results. A 254-character name without a dot, like the one the existing test builds from 254 'a' characters, still gets "Nome de host muito longo.". Name length is checked first, and `nome` equals `host` when there is no trailing dot. URL input reaches the same method through `DnsSafeHost`, so it follows the same rule. Tests should cover these cases: "example.com.." is rejected, "example.com." is accepted, and 253 valid characters plus a dot are accepted while 254 plus a dot are rejected.

@@ -175,8 +175,12 @@
             return "Host não informado.";
         }
 
+        // Um único ponto final marca o nome como totalmente qualificado: ele não conta no limite
+        // e não gera rótulo vazio. Só esse ponto é descartado; "a.b.." continua inválido.
+        var nome = host.EndsWith('.') ? host[..^1] : host;
+
         // 253 characters is the DNS limit for a full name written without the trailing dot.
-        if (host.Length > 253)
+        if (nome.Length > 253)
         {
             return "Nome de host muito longo.";
         }
@@ -192,9 +196,9 @@
             return Ipv4Estrito().IsMatch(host) ? null : "IPv4 inválido.";
         }
 
-        // One trailing dot is allowed as a fully qualified name; an empty label elsewhere ("a..b")
-        // fails the label regex.
-        var rotulos = host.TrimEnd('.').Split('.');
+        // Only one trailing dot was dropped above, so an empty label anywhere else ("a..b" or
+        // "a.b..") fails the label regex.
+        var rotulos = nome.Split('.');
         return rotulos.All(r => RotuloDns().IsMatch(r)) ? null : "Nome de host inválido.";
     }
 }
